Code in this assembly that changes several properties of one `UiCommand` from another thread has no way to group them. The decision to marshal is made per call, so each change goes to the user-interface thread separately, and a menu button can briefly show a half-applied state. It should be possible to apply several changes in one step, as a single automation access. Existing property access must behave as before.

Each facade holds one `STAInvoker`, and its comment states the rule: `InvokeRequired` decides per call whether the body runs on the current thread or is marshalled to the user-interface thread. That suits a single property. For a caller on another thread that wants to change two or three properties together, it means one marshalled call per property. Between two of those calls the user-interface thread is free to do other work, including repainting the button.

Take a button with the caption "Start" that is unchecked, and a caller on a worker thread that wants the caption "Stop" and the checked state. With per-call marshalling the caption arrives first, so the user can see "Stop" unchecked until the second call arrives. With `Update(c => { c.Caption = "Stop"; c.IsChecked = true; })` there is one marshalled call, and both assignments run inside it, one directly after the other. If the caller is already on the user-interface thread, `InvokeRequired` is false and the delegate simply runs in place.

I add one method that takes a delegate, rather than a method with a parameter for each property. Such a parameter list would need a way to say "leave this one alone" for every property and would have to grow with the facade. A delegate can also read before it writes, so inverting `IsChecked` becomes one step on the right thread. `Update` follows the re-entry pattern of this class: when marshalling is needed it passes itself to the invoker through `STACallWrapperVoid`, returns afterwards, and does the work on the second pass under one `AutomationFlag`. The delegate receives a `UiCommand`, so `c.Caption` binds to the public member, which should go straight to the button without another thread check. I keep the method internal, because a delegate parameter is of no use to COM scripts and I do not want to widen the public surface for it.

`Update` is not a transaction. If the delegate throws after its first assignment, that assignment stays, and the `using` scope still disposes the flag. How the exception reaches a caller on another thread depends on `STAInvoker`, and I assume it matches what a failing property setter does today. A delegate that casts its argument to `IUiCommand` would probably open a second `AutomationFlag` inside the first, and whether the flag nests cleanly still has to be checked, so the remarks tell callers to use the argument as it is. The `Action` delegate type needs `using System;`.

A test should call `Update` from a worker thread with two assignments, and check that the delegate runs exactly once, on the user-interface thread, and that both values are on the button when `Update` returns. A second test should call it on the user-interface thread and check that the delegate runs directly. `FacadeFactory` still creates the facade with `new UiCommand(button)`, and nothing changes for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using torneTec.Common.Automation;
@@ -34,6 +35,34 @@
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
 
+    /// <summary>
+    /// Applies several changes to the command in one step on the user-interface thread.
+    /// </summary>
+    /// <param name="changes">The changes to apply; receives this command.</param>
+    /// <remarks>
+    /// Use the members of the passed command directly, without a cast to <see cref="IUiCommand"/>.
+    /// Changes made before an exception is thrown are not rolled back.
+    /// </remarks>
+    internal void Update(Action<UiCommand> changes)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            // The whole delegate is marshalled once, so the user-interface thread does not get to
+            // repaint the button between two of its assignments.
+            var del = new STACallWrapperVoid<Action<UiCommand>>(newChanges => Update(newChanges));
+
+            m_STAInvoker.Call(del, changes);
+
+            return;
+        }
+
+        // One flag scope covers all changes, so they count as a single automation access.
+        using (new AutomationFlag(true))
+        {
+            changes(this);
+        }
+    }
+
     #region IUiCommand Members
 
     /// <summary>
